The persistence repository for SanadPrint rows adds no query of its own, so anyone looking for a saved contact by part of a name or a phone number has to load rows and filter them elsewhere. Let the repository find rows by free text: every typed word must occur in Name, Tel, Mob or Address, ignoring the case of plain Latin letters, and blank text matches everything. Results should come ordered by Name in pages of 50 unless the caller chooses otherwise, with a way to get the total number of matches. Searching a disposed repository must fail clearly. Existing behaviour stays as it is.

The header comment says it outright: this repository goes through the shared SQLite persistence base and adds no queries of its own. It supplies disposal and the conversion between SanadPrint and SanadPrintBusiness, and nothing more. The rows hold Name, Tel, Mob and Address, which are exactly the things a person types when looking for an entry again, yet nothing here accepts such a text.

The class is already equipped for the job. It holds a SQLiteAsyncConnection in connectionAync, and Dispose clears that field, but none of the mapping members touch it. The aggregator constructs the repository with an async connection and a context and hands it to the caching repository, so the connection is probably the one every other table uses. I can build the search on that field without asking for a new constructor argument, and the existing construction keeps compiling.

I consider reading all rows through the base and filtering them in memory. That needs no SQL translation, but it pulls the entire table across for every search and makes paging pointless, since the cost is paid before the first page is cut. Letting SQLite do the filtering, ordering and limiting through Table<SanadPrint>() is the better fit, and only the rows of the requested page get mapped. A contains match still scans the table, but inside the database.

I also consider hand-written SQL with LIKE. It would need the table name as a string and escaping for percent signs and underscores in the typed text. The typed query leaves table and column names to the library, and the words travel as values. It does assume that the four contact fields are strings, which they almost certainly are given what they hold, and the compiler settles that at once.

A single contains check on the complete text is too literal. Someone who types a name and part of a number expects both to count, though they live in different columns. So I split the text on white space and require each word to occur in at least one of the four fields. Each word becomes its own Where, and the library joins successive Where calls with AND, so no expression trees have to be combined by hand.

Take a row with Name "Central Store" and Mob "5550142". Today the text "store 5550142" has nowhere to go in this class; the row can only be fetched by other means and then compared by the caller. With the search, the text becomes the words "store" and "5550142". The first is found in the lowered Name, the second in Mob, so the row is returned. The text "store 777" fails on its second word, provided Tel and Address do not contain it either, and the row stays out.

Letter case needs care. SQLite's built-in lower function only folds the letters A to Z, whereas the .NET lowering methods fold far more. If I lowered the typed word with .NET, a word containing an accented capital would no longer equal the same accented capital in the column, and an exact copy of a stored name would miss. So the word is folded by the same narrow rule: "STORE" becomes "store", and every character outside A to Z passes through untouched.

Empty columns do not need special treatment. A null Tel makes its own comparison null in SQLite, and null OR true is true, so the row still matches through another field. If nothing else matches, the condition is not true and the row is dropped. Null, empty or all-space text yields no words and therefore no Where at all, which gives the caller the plain list page by page. That suits a search box that starts out blank.

Paging is only reliable with a fixed order. Name alone is not enough, because two rows may share a name and could then swap places between two requests, showing one twice and the other never. I order by Name and break ties by Guid. The page size defaults to 50, a moderate number for a list on screen. A negative skip or a take below 1 raises ArgumentOutOfRangeException, because quietly adjusting such values would hide a mistake in the caller's page arithmetic.

A pager also needs the total, so a count belongs to the feature. It must use the very same filter, otherwise the number and the pages drift apart as soon as one of them is altered. That is why the filter sits in one private method which both the page and the count go through. Ordering and limits are added only for the page; the count runs on the bare filter.

Disposal interacts with this. Dispose sets connectionAync to null and then Mapper to null. A search on a disposed repository finds no connection and throws ObjectDisposedException, which is more useful than a null reference. A search can also be waiting for SQLite when Dispose runs, and reading Mapper afterwards would give null. I therefore take the mapper into a local first and the connection second. Since Dispose clears them in the opposite order, seeing a connection implies that the mapper taken earlier is there too.

Dispose logs its exceptions and swallows them, and I deliberately do not carry that over. A failed query that returns an empty list looks like an honest "no such contact", and the user might then enter the same contact again. Exceptions from the query go to the caller. The ISanadPrintRepository interface stays as it is, since the caching repository probably implements it as well; exposing the search there is a separate step, and until then it is reachable on this class.

Tests should pin down the two-field match and the failing second word from the example, a match through Name when Tel is null, "STORE" finding "Central Store", and blank text returning everything. For paging, several rows with the same Name should appear exactly once across consecutive pages, and the count should equal the sum of those pages. A skip of -1 and a take of 0 must throw, and both the page and the count must throw ObjectDisposedException after Dispose. The header comment changes too, because its claim about having no queries stops being true.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes SanadPrint rows through the shared SQLite persistence base and adds no queries
- * of its own. It only supplies disposal and the conversion between SanadPrint and
+ * Reads and writes SanadPrint rows through the shared SQLite persistence base. On top of that it
+ * searches the rows by the words in Name, Tel, Mob and Address, one page at a time, and counts the
+ * matches. It also supplies disposal and the conversion between SanadPrint and
  * SanadPrintBusiness. One private mapper instance serves both mapping directions and copies the
  * same seven fields each way. Dispose marks the repository disposed and drops the mapper, after
  * which both mapping properties return null.
@@ -13,6 +14,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Accounting
 {
@@ -22,6 +24,11 @@
         private mapper Mapper { get; set; } = new mapper();
         private SQLiteAsyncConnection? connectionAync;
 
+        /// <summary>
+        /// Number of rows a contact search returns when the caller does not ask for another size.
+        /// </summary>
+        public const int DefaultSearchPageSize = 50;
+
 
         /// <summary>
         /// IsDisposed starts false, so this guard can only throw if Dispose ran during base
@@ -44,6 +51,8 @@
                     return;
 
                 IsDisposed = true;
+                // The connection is cleared before Mapper. A search reads them in the opposite
+                // order, so one that still gets the connection also holds a usable mapper.
                 connectionAync = null;
                 // Clearing Mapper makes MapFromDatabase and MapToDatabase return null afterwards.
                 Mapper = null;
@@ -58,9 +67,78 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of the rows in which every word of the text occurs in Name, Tel, Mob
+        /// or Address, ordered by Name. Blank text matches every row.
+        /// </summary>
+        /// <param name="text">Words separated by white space. Each may match a different field.</param>
+        /// <param name="skip">Number of matching rows to pass over.</param>
+        /// <param name="take">Largest number of rows to return.</param>
+        public async Task<List<SanadPrintBusiness>> SearchContactsAsync(string? text, int skip = 0, int take = DefaultSearchPageSize)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            // Dispose may run while the query is awaited, so the mapper is taken beforehand.
+            var rowMapper = Mapper;
+
+            // Guid settles the order of rows with the same Name, which keeps the pages stable.
+            var rows = await CreateSearchQuery(text)
+                .OrderBy(p => p.Name)
+                .ThenBy(p => p.Guid)
+                .Skip(skip)
+                .Take(take)
+                .ToListAsync();
+
+            return rowMapper.MapList(rows);
+        }
+
+        /// <summary>
+        /// Counts all rows that SearchContactsAsync would find for the same text, over all pages.
+        /// </summary>
+        public Task<int> CountContactsAsync(string? text)
+        {
+            return CreateSearchQuery(text).CountAsync();
+        }
+
         public override IItemMapper<SanadPrint, SanadPrintBusiness> MapFromDatabase => Mapper;
 
         public override IItemMapper<SanadPrintBusiness, SanadPrint> MapToDatabase => Mapper;
+
+        /// <summary>
+        /// Builds the filter shared by the search and its count, without order or limits.
+        /// </summary>
+        private AsyncTableQuery<SanadPrint> CreateSearchQuery(string? text)
+        {
+            var connection = connectionAync;
+            if (connection == null)
+                throw new ObjectDisposedException(GetType().Name);
+
+            var query = connection.Table<SanadPrint>();
+            var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in words)
+            {
+                // Successive Where calls are joined with AND, so every word has to match.
+                var word = LowerLatin(item);
+                query = query.Where(p => p.Name.ToLower().Contains(word)
+                                         || p.Tel.ToLower().Contains(word)
+                                         || p.Mob.ToLower().Contains(word)
+                                         || p.Address.ToLower().Contains(word));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Lowers A to Z only, as the lower function of SQLite does. Folding more letters here
+        /// would make a word differ from the same word in the column.
+        /// </summary>
+        private static string LowerLatin(string word)
+        {
+            return new string(Array.ConvertAll(word.ToCharArray(),
+                c => c >= 'A' && c <= 'Z' ? (char)(c - 'A' + 'a') : c));
+        }
 
         private class mapper : IItemMapper<SanadPrintBusiness, SanadPrint>, IItemMapper<SanadPrint, SanadPrintBusiness>
         {
